The rule that turns a quality setting into a table detail value is written out twice, once in ConfigureTable and once in StartNewTable. If only one of them is changed, the stored settings and the table built from them disagree. Please keep the rule in a single place that both methods rely on. Every quality must still give the same detail as today, and the public methods must keep their behaviour.

ConfigureTable stores the quality in qualityPercent and later in the same call works out tableSettings.avY from it: half the value by integer division, raised to at least 1, or 50 when the quality is zero or less. StartNewTable later takes qualityPercent and does the same arithmetic again to get the first argument of table.A. Only a comment on StartNewTable ties the two together, saying that the detail follows the same rule. Nothing enforces that, so a change to the floor or the fallback in one method would leave avY saying one thing and the table being set up with another.

I put the rule in one private static method, DetailForQuality, which takes a quality and returns the detail. It needs no instance state, so static fits. The other route would be for StartNewTable to read avY back from tableSettings, since ConfigureTable has just put the number there. I decide against it: the settings object is probably reachable from other code that could alter avY between the two calls, and a table started before any configuration would then get whatever avY holds by default. Today the detail depends on qualityPercent alone, and I want to keep that.

Having one rule also flattens StartNewTable. Its two branches differ only in the number passed to table.A, and both return false on failure, so a single call with a single failure check covers them. In ConfigureTable, avy is set to 0 / 100 in one branch and to 0 in the other. Both are 0, so a plain assignment of 0 says the same thing without the odd division. The scale handling next to it has nothing to do with quality, so I leave its logic alone.

With quality 30, the present lines compute 1500 / 100 and put 15 in avY, and StartNewTable computes 15 again for table.A; with the shared method both get 15 from the same expression. With quality 1, the division gives 0 and each copy raises it to 1, and the method does the same. Zero and negative values give 50 on both sides. There is still no upper clamp, so 200 gives 100. I keep the multiplication before the division, because reordering it would change the rounding, and would also change what very large values do when 50 * quality overflows.

The comments need to move with the logic: the description of the quality mapping belongs on the shared method, and the one in ConfigureTable keeps only the scale part and gains a note about avy. A test should pin avY after ConfigureTable for qualities 30, 1, 0, -5 and 200, expecting 15, 1, 50, 50 and 100. If table.A can be observed, the same inputs should show the same detail reaching it from StartNewTable, and a failed setup should still return false before any animation seeding.

@@ -26,11 +26,11 @@
 /// setting is set to null. The quality is stored for StartNewTable.
 /// </summary>
 public bool ConfigureTable(int quality, float scale, global::Core.CardPile background) { if (tableSettings == null) { global::Core.Log.h(null); return false; } qualityPercent = quality; if (background != null) { if (background.g()) { tableSettings.avz = background; } else { tableSettings.avz = null; } } else { tableSettings.avz = null; } tableSettings.avZ = 1;
-// A positive quality maps to half its value, rounded down with integer division and raised to at
-// least 1: 30 gives 15 and 1 gives 1. There is no upper clamp, so 200 gives 100. A quality of zero
-// or less uses 50. A positive scale multiplies both factors, so scale 2 gives 2.829688; any other
-// scale leaves them at 1.414844.
-if (quality > 0) { tableSettings.avY = (50 * quality) / 100; if (tableSettings.avY < 1) { tableSettings.avY = 1; } tableSettings.avy = 0 / 100; } else { tableSettings.avY = 50; tableSettings.avy = 0; } if (scale > 0f) { tableSettings.aWc = 1.414844f * scale; tableSettings.aWD = 1.414844f * scale; } else { tableSettings.aWc = 1.414844f; tableSettings.aWD = 1.414844f; } tableSettings.aWA = true; tableSettings.aWa = false; tableSettings.aWB = 0; tableSettings.aWw = false; tableSettings.aWW = false; tableSettings.aWb = 16; tableSettings.aWC = 0f; tableSettings.aWj = 0f; tableSettings.aWK = 0.536458f; tableSettings.aWk = 0.229167f; tableSettings.aWL = 0.677083f; tableSettings.aWl = 3;
+// The detail comes from DetailForQuality, while avy is 0 for every quality.
+tableSettings.avY = DetailForQuality(quality); tableSettings.avy = 0;
+// A positive scale multiplies both factors, so scale 2 gives 2.829688; any other scale leaves them
+// at 1.414844.
+if (scale > 0f) { tableSettings.aWc = 1.414844f * scale; tableSettings.aWD = 1.414844f * scale; } else { tableSettings.aWc = 1.414844f; tableSettings.aWD = 1.414844f; } tableSettings.aWA = true; tableSettings.aWa = false; tableSettings.aWB = 0; tableSettings.aWw = false; tableSettings.aWW = false; tableSettings.aWb = 16; tableSettings.aWC = 0f; tableSettings.aWj = 0f; tableSettings.aWK = 0.536458f; tableSettings.aWk = 0.229167f; tableSettings.aWL = 0.677083f; tableSettings.aWl = 3;
 tableSettings.aWM = 1.287117f; tableSettings.aWm = -0.5f; tableSettings.aWN = 0.5f; tableSettings.aWn = 360f; tableSettings.aWE = 2.5625f; tableSettings.aWe = true; tableSettings.aWf = -0.958549f; tableSettings.aWG = -0.502591f; tableSettings.aWF = new Engine.BVector3d(true, true, true); tableSettings.aWg = new Engine.ColourRGB(0.293388f, 0.289256f, 0.293388f); tableSettings.aWH = new Engine.ColourRGB(0f, 0f, 0f); tableSettings.aWh = new Engine.ColourRGB(0.115702f, 0.115702f, 0.115702f);
 tableSettings.aWI = new Engine.ColourRGB(0f, 0f, 0f); tableSettings.aWi = true; tableSettings.aWJ = false; tableSettings.aWO = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f); tableSettings.aWQ.auF.auE = 0f; tableSettings.aWQ.auF.aue = 0f; tableSettings.aWQ.auf.auE = 0f; tableSettings.aWQ.auf.aue = 0f; tableSettings.aWQ.auG.auE = 0f; tableSettings.aWQ.auG.aue = 0f; tableSettings.aWP.auF.auE = 0f; tableSettings.aWP.auF.aue = 0f; tableSettings.aWP.auf.auE = 0f;
 tableSettings.aWP.auf.aue = 0f; tableSettings.aWP.auG.auE = 0f; tableSettings.aWP.auG.aue = 0f; tableSettings.aWR.auF.auE = 0f; tableSettings.aWR.auF.aue = 0f; tableSettings.aWR.auf.auE = 0f; tableSettings.aWR.auf.aue = 0f; tableSettings.aWR.auG.auE = 0f; tableSettings.aWR.auG.aue = 0f; tableSettings.aWT.auF.auE = 0f; tableSettings.aWT.auF.aue = 0f; tableSettings.aWT.auf.auE = 0f; tableSettings.aWT.auf.aue = 0f; tableSettings.aWT.auG.auE = -6.283185f;
@@ -38,10 +38,19 @@
 /// <summary>
 /// If a table exists and replace is false, logs and returns false and keeps the old table.
 /// Otherwise the old table is dropped before the new one is set up. If setup fails, the new table
-/// stays in the field and false is returned. The detail follows the same quality rule as
+/// stays in the field and false is returned. The detail comes from DetailForQuality, as it does in
 /// ConfigureTable. Animating seeds the table at 0.1 and sets elapsed to match.
 /// </summary>
-public bool StartNewTable(bool animate, bool replace) { if (tableSettings == null) { global::Core.Log.h(null); return false; } if (table != null) { if (!replace) { global::Core.Log.e(global::Resources.StringTable.Ur()); return false; } } table = null; table = new global::Core.Table(screen); if (qualityPercent > 0) { int detail = (50 * qualityPercent) / 100; if (detail < 1) { detail = 1; } if (!table.A(detail, tableSettings, true)) { return false; } } else { if (!table.A(50, tableSettings, true)) { return false; } } if (animate) { table.A(0.1f, 1); elapsed = 0.1f; } return true; }
+public bool StartNewTable(bool animate, bool replace) { if (tableSettings == null) { global::Core.Log.h(null); return false; } if (table != null) { if (!replace) { global::Core.Log.e(global::Resources.StringTable.Ur()); return false; } } table = null; table = new global::Core.Table(screen);
+if (!table.A(DetailForQuality(qualityPercent), tableSettings, true)) { return false; }
+if (animate) { table.A(0.1f, 1); elapsed = 0.1f; } return true; }
+/// <summary>
+/// Maps a positive quality to half its value, rounded down with integer division and raised to at
+/// least 1: 30 gives 15 and 1 gives 1. There is no upper clamp, so 200 gives 100. A quality of zero
+/// or less gives 50.
+/// </summary>
+private static int DetailForQuality(int quality) { if (quality <= 0) { return 50; }
+int detail = (50 * quality) / 100; if (detail < 1) { detail = 1; } return detail; }
 public void StartGame() { this.StartNewTable(true, true); }
 /// <summary>
 /// When table.A returns 0 at the current time, the table is rebuilt with animation, which resets
